Once the admin starts downloading a desktop update, there is no way to stop it. A large installer on a slow connection keeps the updater busy until the transfer finishes or times out, and checks or installs wait behind it. The admin should be able to cancel a running download. The updater should then return to the "available" state, keep no partial file, and report that the download was cancelled.

Today `Download` holds the `work` lock for the whole transfer. It copies the response stream into `file + ".tmp"` in 81920-byte chunks and updates `progress` under `state` as it goes. Nothing can end that loop early. It stops when the stream is exhausted, or when a read fails, which can take up to the 60000 ms `ReadWriteTimeout` on a stalled connection. Because `Check`, `Download` and `Install` all take `work`, everything else also waits for the transfer. The catch block already handles an interrupted transfer well: it deletes the temp file, clears `installer` and calls `Fail("available", ex)`. So a cancel only needs a clean way to make the loop throw.

The cancel call itself must not take `work`, because the download is holding it. That rules out modelling cancel like the other operations. Instead I add a `volatile bool cancelDownload` flag and a public `CancelDownload()`. Under `state`, it checks that `phase` is "downloading", throws "No update download is running." otherwise, and sets the flag. It then returns `Status()`, as `Install` does. Taking `state` there matches how `Download` reads the phase. `Download` resets the flag inside the same `state` block where it checks the phase and copies `url` and `sha256`. If the flag were reset anywhere else, a stale request from an earlier run could kill the next download. I considered a `CancellationTokenSource`, but the blocking `Stream.Read` here takes no token, so a flag tested once per chunk is just as effective and simpler.

Inside the loop, the flag is tested before each write, and a set flag throws an `OperationCanceledException` with the text "The update download was cancelled.". The `using` blocks sit inside the `try`, so the output stream is closed before the catch runs, and `File.Delete(temp)` then succeeds. The exception is not a `WebException`, so `Fail` keeps that message. The result is phase "available", progress 0, and `error` holding the cancellation text. The request that started the download receives the same exception, just as it would for any other failure. One limit remains: a read that is already blocked is not interrupted. Cancellation takes effect when the next chunk arrives, or when the existing read timeout fires. A cancel that lands after the last chunk has been read is ignored, and the download completes normally.

Two examples show the difference. Today, if the admin wants to stop a download at 40%, the transfer simply runs to the end and ends in "downloaded". With the change, calling `CancelDownload()` at 40% makes the next chunk throw. The `.tmp` file is gone, `Status()` shows phase "available", progress 0 and error "The update download was cancelled.", and the original `Download` call throws that message. Calling `CancelDownload()` while the phase is "available" throws "No update download is running." and changes nothing.

The server probably still needs an endpoint that calls the new method; existing callers are unaffected. A test should pin down four things: a cancel during a slow transfer leaves no temp file and ends in "available"; a cancel outside "downloading" throws; a download started after a cancelled one is not cancelled by the leftover flag; and `CancelDownload` returns while `Download` still holds `work`.

@@ -23,6 +23,8 @@
     Timer timer;
     string phase = "idle", error = "", latest = "", url = "", sha256 = "", installer = "", checkedAt = "";
     int progress;
+    // Set by CancelDownload without taking work, which the running download holds.
+    volatile bool cancelDownload;
 
     public GymDesktopUpdater(string dataFolder, string publicKeyXml, Version current, Func<bool> automaticEnabled)
     {
@@ -93,7 +95,7 @@
         lock (work)
         {
             string address, digest;
-            lock (state) { if (phase != "available" && phase != "downloaded") throw new Exception("Check for updates first."); address = url; digest = sha256; }
+            lock (state) { if (phase != "available" && phase != "downloaded") throw new Exception("Check for updates first."); address = url; digest = sha256; cancelDownload = false; }
             Set("downloading", 0);
             string file = Path.Combine(folder, Path.GetFileName(new Uri(address).AbsolutePath)), temp = file + ".tmp";
             try
@@ -102,7 +104,11 @@
                 using (var response = Request(address).GetResponse()) using (var input = response.GetResponseStream()) using (var output = File.Create(temp))
                 {
                     long total = response.ContentLength, done = 0; var buffer = new byte[81920]; int read;
-                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0) { output.Write(buffer, 0, read); done += read; if (total > 0) lock (state) progress = (int)(done * 99 / total); }
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        if (cancelDownload) throw new OperationCanceledException("The update download was cancelled.");
+                        output.Write(buffer, 0, read); done += read; if (total > 0) lock (state) progress = (int)(done * 99 / total);
+                    }
                 }
                 if (Digest(temp) != digest) throw new Exception("The downloaded update does not match the signed feed.");
                 if (File.Exists(file)) File.Delete(file);
@@ -111,6 +117,20 @@
             }
             catch (Exception ex) { try { File.Delete(temp); } catch { } lock (state) installer = ""; throw Fail("available", ex); }
         }
+    }
+
+    /// <summary>
+    /// Asks a running download to stop at its next chunk; it then returns to "available" and keeps
+    /// no partial file. Work is not taken, since the download holds it.
+    /// </summary>
+    public object CancelDownload()
+    {
+        lock (state)
+        {
+            if (phase != "downloading") throw new Exception("No update download is running.");
+            cancelDownload = true;
+        }
+        return Status();
     }
 
     /// <summary>
